The leaderboard test helper can read back only the rows of a panel. While a panel is loading, when its board is empty and when its request fails, it has no rows, so a test gets the same empty result for three different screens, even though the loading, empty and error markers are built for both halves. Tests need to read what each half has on screen, markers included, and to wait for a half to finish loading, with a clear failure if it never does. Existing row reading must keep its results.

The helper builds a panel with eight children: a container and three markers for the top rows, and the same four for the player's own row. Reading back covers only the containers. Rows takes the name of a container field, walks its children and makes one string per child. The markers are created, parented and assigned to their fields, and then no method here reads them for a test.

That matters because the container alone is ambiguous. With no children under itemsContainer, childCount is 0 and Rows returns an empty array. A panel waiting for its data, a board nobody has played and a failed request all probably leave the container without rows, so a test asserting an empty array passes for any of the three. A panel that shows its error marker in place of its empty one goes unnoticed.

The markers are already reachable: Board stores each one's Transform in the field that carries its name, so the same Get that fetches a container fetches a marker. What is missing is a reading of whether it is switched on. I expect the panel to show and hide markers by activating their objects, since plain Transforms offer little else, but that still has to be checked against UILeaderboard. If it hides them some other way, only the small Visible check has to change.

I make the answer a flags enum, PanelState, with Rows, Loading, Empty and Error, plus Nothing for zero. A plain enum would force me to pick a winner when two things are up at once, and a loading marker left on over finished rows is exactly the sort of bug a test should catch. With flags, that case reads as Rows and Loading together, and an equality assertion against Rows alone fails with a readable value.

State takes the board and a container name, the same pair as Rows. Tests already pass "itemsContainer" and "playerItemContainer", so there is no second vocabulary to learn. From the container name I derive the half, "items" or "playerItem", and add a marker's name to get its field. A name that is not one of the two containers, such as "itemsLoading", gets an ArgumentException quoting it, because no half can be derived from it.

Since State composes field names from a half and a part, Board should compose them the same way. If the eight literals stayed in Board while State built its own strings, the two could drift apart. The nested loop yields itemsContainer, itemsLoading, itemsEmpty, itemsError and then the four playerItem names, which is the present order, so the children end up in the same order under the panel. The cost is that searching for "itemsLoading" no longer lands in Board, which a comment beside the name tables softens.

For visibility I use activeInHierarchy and not activeSelf. The question is what the player could see, and a marker switched on inside a hidden panel is not on screen. A fully hidden panel therefore reads as Nothing. The rows count in the same spirit: the Rows flag is set only if at least one child of the container is visible, so rows left under a hidden container do not pass for displayed ones.

Rows itself keeps its contract. It still walks every child in order and formats each with the same three texts and the same star for a tinted Image. I move the formatting of a single row into its own method, because the combined reading needs the same string. For the leaderboard test that expects "2 Player 00:11.94 *" in the player's container, the present lines join texts 0, 1 and 2 and add the star because the root Image is not white; the new lines do precisely that through Row, and the result is identical.

Shown puts the two readings into one list: the visible rows first, then each visible marker in parentheses. Take a half with no rows and only its error marker on. Today Rows gives an empty array for it and nothing else can be asked. With the new methods State gives Error and Shown gives a single entry, "(Error)". With the loading marker on instead, Rows is still empty, while State gives Loading and Shown gives "(Loading)". The parentheses keep a marker from looking like a row, which always has its rank, name and score separated by spaces.

The other need is timing. A test that wants the finished panel has to run frames until loading is over, and a guessed fixed number either wastes frames or stops short. Settle steps one frame at a time while the Loading flag is set and returns the state it ends in. It checks before the first step, so a half that has already finished costs no frames. The default limit of 120 frames is a judgement, and a caller with a slower case can pass its own.

If loading never ends, Settle throws a TimeoutException with the container, the state and the number of frames, for example "itemsContainer still shows Loading after 120 frames." Returning the loading state quietly would push the failure into a later assertion about rows, where the cause is harder to see. It does not treat an error or empty marker as a failure, since a test may well be about those outcomes.

One starting condition deserves care. Board creates the markers as ordinary active objects, so immediately after it returns, all three may be on unless UILeaderboard turns them off as it wakes. I leave that as it is, because switching them off in Board would hide a panel that forgets to do so itself. It also suits Settle: a marker still on from the build counts as loading, so Settle does not stop before the panel has taken charge. The comment on Board says this, so that a state of Loading, Empty and Error together is no puzzle.

A hidden panel is the opposite corner: Settle returns Nothing at once, since nothing visible is loading. I think that is right, but a test that means to wait should show its panel first. The cast to Transform moves into one Part method that Rows, State and the visible row lookup share, and it still throws if a field holds something else.

Tests should pin down a half that is loading, one with an empty board, one with a failed request and one with rows, each asserting the exact state so that a second marker left on fails. The two halves should be checked separately, because the player's row can plausibly be empty while the top rows are filled. Settle deserves a case where loading never ends, with a small frame limit and the expected exception. The existing assertions on Rows cover the part that must not move.

@@ -3,11 +3,14 @@
  * reads back what a panel shows. The managers keep static state, so ResetManagers clears it before
  * each build, and Managers always calls it first. OtherPlayer only queues PlayFab client requests
  * and runs two frames to carry them out, so its calls must come before Managers if the game should
- * sign in after them. Board builds a UILeaderboard wired as the scene wires it, and Rows turns
- * each rendered row under one of its containers into a string. Every field is reached by name
- * through reflection, so a renamed field fails only when the code runs.
+ * sign in after them. Board builds a UILeaderboard wired as the scene wires it. Rows turns each
+ * rendered row under one of its containers into a string, State tells which rows and markers of
+ * that half can be seen, Shown lists both together, and Settle runs frames until the half has
+ * finished loading. Every field is reached by name through reflection, so a renamed field fails
+ * only when the code runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -21,6 +24,23 @@
     // object), a leaderboard panel, and other players' scores on the PlayFab stand-in.
     public static class OnlineScene
     {
+        // What one half of a panel has on screen. These are flags because a faulty panel can show several at once.
+        [System.Flags]
+        public enum PanelState { Nothing = 0, Rows = 1, Loading = 2, Empty = 4, Error = 8 }
+
+        // A panel has two halves, the top rows and the player's row. Its field names are a half followed by a part,
+        // such as "itemsContainer" or "playerItemError", and a marker's part is the name of its PanelState.
+        static readonly string[] Halves = { "items", "playerItem" };
+        const string ContainerPart = "Container";
+        static readonly PanelState[] Markers = { PanelState.Loading, PanelState.Empty, PanelState.Error };
+
+        // The half that a container field belongs to.
+        static string Half(string container)
+        {
+            var half = System.Array.Find(Halves, h => h + ContainerPart == container);
+            return half ?? throw new System.ArgumentException($"'{container}' is not a container of the panel.", nameof(container));
+        }
+
         // The managers keep static state across scenes and have no call that clears it.
         public static void ResetManagers()
         {
@@ -76,7 +96,8 @@
             EngineLoop.Step(2);
         }
 
-        // A leaderboard panel: the top rows' container, the player's row container, and their state markers.
+        // A leaderboard panel: the top rows' container, the player's row container, and their state markers. Every
+        // marker is built switched on, so State counts it until the panel switches it off.
         public static UILeaderboard Board(Transform parent, LeaderboardId id)
         {
             var go = new GameObject("Leaderboard");
@@ -89,12 +110,10 @@
             Set(board, "order", Order.Descendant);
             // Each child's name must match a field name on UILeaderboard, because the same string
             // picks the field that the child's Transform is assigned to.
-            foreach (var part in new[] { "itemsContainer", "itemsLoading", "itemsEmpty", "itemsError",
-                         "playerItemContainer", "playerItemLoading", "playerItemEmpty", "playerItemError" })
-            {
-                var child = new GameObject(part, typeof(RectTransform));
-                child.transform.SetParent(go.transform);
-                Set(board, part, child.transform);
+            foreach (var half in Halves)
+            {
+                AddPart(board, half + ContainerPart);
+                foreach (var marker in Markers) AddPart(board, half + marker);
             }
             // Two separate prefabs are made, one for the top rows and one for the player's row.
             Set(board, "itemPrefab", Item());
@@ -103,30 +122,80 @@
             return board;
         }
 
+        // An empty child of the panel, assigned to the field that has its name.
+        static void AddPart(UILeaderboard board, string part)
+        {
+            var child = new GameObject(part, typeof(RectTransform));
+            child.transform.SetParent(board.transform);
+            Set(board, part, child.transform);
+        }
+
         // The rows shown under a container: rank, name, time and whether the row is the player's (highlighted).
         public static string[] Rows(UILeaderboard board, string container)
         {
-            // `container` is a field name such as "itemsContainer" or "playerItemContainer". The
-            // cast throws if that field is not a Transform.
-            var parent = (Transform)Get(board, container);
+            // `container` is a field name such as "itemsContainer" or "playerItemContainer".
+            var parent = Part(board, container);
             var rows = new string[parent.childCount];
-            for (int i = 0; i < rows.Length; i++)
-            {
-                var texts = parent.GetChild(i).GetComponentsInChildren<TMP_Text>();
-                // A row counts as the player's when its root Image is tinted anything other than
-                // white.
-                bool mine = parent.GetChild(i).GetComponent<Image>().color != Color.white;
-                // The texts come in the child order that Item creates: rank, name, score. For
-                // example, rank "1", name "PlayerA" and score "42" on the player's row give "1
-                // PlayerA 42 *".
-                rows[i] = $"{texts[0].text} {texts[1].text} {texts[2].text}{(mine ? " *" : "")}";
+            for (int i = 0; i < rows.Length; i++) rows[i] = Row(parent.GetChild(i));
+            return rows;
+        }
+
+        // What can be seen of the half that `container` belongs to. A hidden panel shows Nothing.
+        public static PanelState State(UILeaderboard board, string container)
+        {
+            var half = Half(container);
+            var state = VisibleRows(board, container).Count > 0 ? PanelState.Rows : PanelState.Nothing;
+            foreach (var marker in Markers)
+                if (Visible(Part(board, half + marker))) state |= marker;
+            return state;
+        }
+
+        // The visible rows of a half as Rows writes them, then its visible markers, such as "(Loading)".
+        public static string[] Shown(UILeaderboard board, string container)
+        {
+            var state = State(board, container);
+            var lines = VisibleRows(board, container).ConvertAll(Row);
+            foreach (var marker in Markers)
+                if ((state & marker) != 0) lines.Add($"({marker})");
+            return lines.ToArray();
+        }
+
+        // Runs frames until a half no longer shows its loading marker, and returns what it shows then.
+        public static PanelState Settle(UILeaderboard board, string container, int frames = 120)
+        {
+            var state = State(board, container);
+            for (int i = 0; i < frames && (state & PanelState.Loading) != 0; i++)
+            {
+                EngineLoop.Step(1);
+                state = State(board, container);
             }
+            if ((state & PanelState.Loading) != 0)
+                throw new System.TimeoutException($"{container} still shows {state} after {frames} frames.");
+            return state;
+        }
+
+        static List<Transform> VisibleRows(UILeaderboard board, string container)
+        {
+            var parent = Part(board, container);
+            var rows = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++)
+                if (Visible(parent.GetChild(i))) rows.Add(parent.GetChild(i));
             return rows;
         }
 
+        static string Row(Transform row)
+        {
+            var texts = row.GetComponentsInChildren<TMP_Text>();
+            // A row counts as the player's when its root Image is tinted anything other than white.
+            bool mine = row.GetComponent<Image>().color != Color.white;
+            // The texts come in the child order that Item creates: rank, name, score. For example,
+            // rank "1", name "PlayerA" and score "42" on the player's row give "1 PlayerA 42 *".
+            return $"{texts[0].text} {texts[1].text} {texts[2].text}{(mine ? " *" : "")}";
+        }
+
         /// <summary>
         /// Puts the Image on the prefab root and creates the three TMP texts in the order rank,
-        /// name, score. Rows depends on both.
+        /// name, score. Row depends on both.
         /// </summary>
         static UILeaderboardItem Item()
         {
@@ -156,6 +225,12 @@
         /// </summary>
         public static object Get(object target, string name) => target.GetType().GetField(name, Flags).GetValue(target);
 
+        // A container or marker of the panel. The cast throws if the field is not a Transform.
+        static Transform Part(UILeaderboard board, string name) => (Transform)Get(board, name);
+
+        // Counts the parents too, so nothing inside a hidden panel or container is visible.
+        static bool Visible(Transform part) => part.gameObject.activeInHierarchy;
+
         /// <summary>
         /// A static field takes a null target.
         /// </summary>
